Building an M2B_GetRanking request takes four statements today: construct it, then assign eType, uActID and login_id one by one. Nothing helps with the most common case, asking for a table without a player's own rank, where login_id must be 0. Callers have to know that magic value, and readers can only tell a table-only request by comparing login_id with 0 themselves. I want one-line ways to build both kinds of request, a named value for "no player", and a readable way to ask or clear whether a player's rank is wanted. The binary and text forms must stay exactly as they are.

The class is a plain message holder. Its parameterless constructor only sets ID to ProtocolID.M2B_GetRanking. The three public fields eType, uActID and login_id are packed, unpacked, printed and parsed in that fixed order. The remark on login_id says that when no rank is needed the caller passes 0. That convention lives only in a Chinese comment and in the bare literal that each caller has to write.

So the gap is on the construction side, not on the wire side. Every sender has to spell out three field assignments after new. Every sender that wants only the table has to remember that 0 is the "no player" marker. Any code that reads a received request and branches on whether a rank is wanted has to repeat the comparison with 0. A misplaced or forgotten assignment still compiles. It leaves login_id at its default of 0, which quietly turns a rank request into a table-only request.

I considered making the parser more forgiving instead, for example letting DefaultParse accept text without a trailing login_id and treating it as 0. That would change the accepted text format, and I do not know how ParseLong behaves on an empty remainder, so that route rests on guesses. A second possibility is a separate builder type. That is heavier than the problem and would scatter the message's knowledge of itself across two places. Constructors and a couple of small members on the class keep everything beside the fields they describe.

The plan has four parts. First, a public constant NoPlayer with the value 0, placed right after login_id, with the login_id remark updated to name it. Second, a constructor taking type, actID and loginID that chains to the parameterless one through this(), so ID is still set in exactly one place. Third, a two-argument constructor for table-only requests that chains to the three-argument one with NoPlayer. Fourth, at the end of the class, a read-only property WantsPlayerRank that returns login_id != NoPlayer, and a ClearPlayer method that sets login_id back to NoPlayer. I use a classic get accessor rather than expression-bodied syntax, because the file uses nothing newer and I do not want to assume a particular language version.

The parameterless constructor stays exactly as it is. Anything that creates the message with new M2B_GetRanking() and fills it afterwards keeps working, and so does anything that relies on a default constructor to create instances before calling DefaultUnpack or DefaultParse. None of PackMembers, UnpackMembers, DefaultToString or DefaultParse changes. The header comment's rule that the four conversions share the order eType, uActID, login_id is still true. I extend that comment to say that the new members only fill or read fields and add nothing to either form. That tells the next maintainer they are not a fifth conversion that has to track the order. The class remark gets a short line pointing at the constructors for the two request kinds.

An example with a large act ID: today a table-only request for type 2 and act 3000000000 needs new M2B_GetRanking() followed by eType = 2 and uActID = 3000000000, with login_id left at 0 implicitly. The member part of DefaultToString then ends with "2,b2d05e00,0,". With the change, new M2B_GetRanking(2, 3000000000) yields the same three field values. The tail printed by DefaultToString is the same "2,b2d05e00,0,", and WantsPlayerRank is false. Because uActID stays a uint and the constructor parameter is a uint, a value above int.MaxValue goes in unchanged. The comment on Pack_uint32 about values above int.MaxValue stays accurate.

A second example: new M2B_GetRanking(1, 7, 123456) gives eType 1, uActID 7, login_id 123456, and the member text "1,7,1e240,". WantsPlayerRank is true. After ClearPlayer, login_id is 0, the text becomes "1,7,0,", and WantsPlayerRank is false. A negative login_id such as -1 counts as a player under WantsPlayerRank, because only exactly NoPlayer means "no rank". That matches the remark, which singles out 0 and nothing else.

One edge case is name clashes with ProtocolBase. A base member called NoPlayer, WantsPlayerRank or ClearPlayer would be hidden and trigger a warning. Those names are specific to ranking requests, so a clash is unlikely, but it still has to be checked against the base class. Declaring NoPlayer as const also bakes the 0 into callers at compile time. That is acceptable here because the value is part of the message's meaning and cannot change without breaking receivers anyway.

A test should pin down several points. Both new constructors set ID to ProtocolID.M2B_GetRanking. The two-argument form leaves login_id equal to NoPlayer. A message built with the three-argument constructor packs to the same bytes as one filled field by field. DefaultToString of a constructed message parses back through DefaultParse into equal fields, including uActID 3000000000. WantsPlayerRank flips from true to false after ClearPlayer, and stays true for a negative login_id.

@@ -2,11 +2,14 @@
  * Carries a ranking table type, an unsigned ID and a login_id, and turns them into binary and
  * comma-separated text and back. Every conversion uses the order eType, uActID, login_id, so
  * changing one of the four methods means changing all of them.
+ * The extra constructors, NoPlayer, WantsPlayerRank and ClearPlayer only fill or read the three
+ * fields; they add nothing to the binary or text form and need no change when the order does.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	/// <remarks>
 	/// 内服发中心。
+	/// 可用(类型, 场次ID)构造只请求排行表，或用(类型, 场次ID, login_id)构造同时查询玩家名次。
 	/// </remarks>
 	public class M2B_GetRanking : ProtocolBase
 	{
@@ -19,13 +22,34 @@
 		/// </remarks>
 		public uint uActID;
 		/// <remarks>
-		/// 请求查看排行榜的玩家login_id，如果无需排名，则传递0.
+		/// 请求查看排行榜的玩家login_id，如果无需排名，则传递0（即NoPlayer）.
 		/// </remarks>
 		public long login_id;
+		/// <remarks>
+		/// login_id取此值时表示只请求排行表，不查询玩家自己的名次。
+		/// </remarks>
+		public const long NoPlayer = 0;
 
 		public M2B_GetRanking()
 		{
 			ID = ProtocolID.M2B_GetRanking;
+		}
+
+		/// <remarks>
+		/// 请求某场次排行表，并查询指定玩家的名次。
+		/// </remarks>
+		public M2B_GetRanking(byte type, uint actID, long loginID) : this()
+		{
+			eType = type;
+			uActID = actID;
+			login_id = loginID;
+		}
+
+		/// <remarks>
+		/// 只请求某场次排行表，不查询玩家名次（login_id为NoPlayer）。
+		/// </remarks>
+		public M2B_GetRanking(byte type, uint actID) : this(type, actID, NoPlayer)
+		{
 		}
 
 		public override void DefaultPack(bool packID)
@@ -102,6 +126,22 @@
 			return true;
 		}
 
+		/// <remarks>
+		/// 是否同时请求玩家自己的名次（login_id不为NoPlayer）。
+		/// </remarks>
+		public bool WantsPlayerRank
+		{
+			get { return login_id != NoPlayer; }
+		}
+
+		/// <remarks>
+		/// 取消玩家名次查询，只保留排行表请求。
+		/// </remarks>
+		public void ClearPlayer()
+		{
+			login_id = NoPlayer;
+		}
+
 	}
 
 }
